The test helper that builds new orders always sends a single line of quantity 1. Because of this, no test checks that the server multiplies the unit price by the quantity when it validates the client's total. A multi-quantity new order should be covered, both accepted and refused.

NewOrder builds every "new" order request with one arr_sub line, and that line's nums is hard-coded to 1. Every total the suite sends is therefore either the unit price or the unit price plus surcharges. The price check would pass whether or not the server takes the quantity into account, so a server that ignored nums on new orders would go unnoticed.

I want NewOrder to accept the quantity as an optional parameter with a default of 1. Putting it after istax keeps the existing positional calls valid, including the one that passes true, true, true. New calls can then name it, as in nums: 2. The anonymous line can use the parameter directly in the member shorthand, so the field name sent to the server stays nums. I also need to update the doc comment, because it says the line always has quantity 1. I prefer this to building a one-off request literal in a new test, since every new-order test would then be able to vary the quantity.

I'll add a Fact that uses a fresh Shop with no seeded orders. Size 401 of style 201 has no b_retailprice row, so the guest pays the style's list price of 1000. Asking for nums 2 with spsums 2000 should be accepted, and the stored spsums should be 2000. Sending the single-item price 1000 for the same two items should be refused with the same price-changed text that SurchargesRoundedAndChecked pins. The refused call should leave nothing behind, so I'll end with a count of exactly one u_retail row.

With the current helper, the closest request anyone can write is a quantity of 1 with spsums 1000, and that says nothing about multiplication. With the new parameter, NewOrder("guest", "702", "201/301/401", 2000m, nums: 2) is expected to pass. The same call with 1000m is expected to be refused. Existing callers still send nums 1, so none of their expectations change.

@@ -17,15 +17,16 @@
     public class RuleTests
     {
         /// <summary>
-        /// Builds a request for a new order (dtype "new") with one line of quantity 1. clothing is
+        /// Builds a request for a new order (dtype "new") with one line of quantity nums (1 unless
+        /// given). clothing is
         /// written "style/color/size", so "201/301/402" picks clothing 502; it must have three
         /// parts or the indexing throws. spsums is the client's total, which the server checks
         /// against its own.
         /// </summary>
-        private static Object NewOrder(String openid, String logistics_id, String clothing, Object spsums, Boolean islogistics = false, Boolean isinstall = false, Boolean istax = false)
+        private static Object NewOrder(String openid, String logistics_id, String clothing, Object spsums, Boolean islogistics = false, Boolean isinstall = false, Boolean istax = false, Int32 nums = 1)
         {
             String[] sku = clothing.Split('/');
-            return new { openid, online_order = "P1", logistics_id, dtype = "new", islogistics, isinstall, istax, spsums, arr_sub = new[] { new { style_id = sku[0], sel_color = new { id = sku[1] }, sel_size = new { id = sku[2] }, nums = 1 } } };
+            return new { openid, online_order = "P1", logistics_id, dtype = "new", islogistics, isinstall, istax, spsums, arr_sub = new[] { new { style_id = sku[0], sel_color = new { id = sku[1] }, sel_size = new { id = sku[2] }, nums } } };
         }
 
         [Fact]
@@ -68,6 +69,18 @@
             // No orders are seeded here, so four rows means the four accepted orders were written
             // and the refused one left nothing.
             Assert.Equal(4, shop.Row("SELECT COUNT(1) AS n FROM u_retail").GetInt32("n"));
+        }
+
+        [Fact]
+        public void NewOrderTotalCoversQuantity()
+        {
+            var shop = new Shop();
+            // Size 401 of style 201 has no price row, so the guest pays 1000 each. Two of them
+            // must be sent as 2000, and the price of a single item is refused.
+            var id = shop.Call("goods.order.item.add", NewOrder("guest", "702", "201/301/401", 2000m, nums: 2)).Data;
+            Assert.Equal(2000m, shop.Row("SELECT spsums FROM u_retail WHERE id = @id", new { id }).GetDecimal("spsums"));
+            Assert.Equal("价格变动，请重新进入商品明细进行购买！", shop.Raise("goods.order.item.add", NewOrder("guest", "702", "201/301/401", 1000m, nums: 2)));
+            Assert.Equal(1, shop.Row("SELECT COUNT(1) AS n FROM u_retail").GetInt32("n"));
         }
 
         [Fact]
